EndTime on a drive time assignment is documented as a UTC timestamp, but it keeps whatever offset it is given. Code reading its clock time or date as UTC can be hours or a day out. It should always read back in UTC, same instant.

The summary on EndTime says it is a timestamp in UTC, but the property is a plain auto-property, so nothing backs that statement. A DateTimeOffset carries its own offset, and whatever offset arrives is handed back on read. The comment also covers an estimated end for a drive still in progress, "assuming the driver ends now". That value probably comes from a clock reading, where a local offset is easy to pick up.

The object is a target of CreateMap from AssignmentDto, so I could convert in the mapping instead. That would cover only that one route, and anything else assigning EndTime could still store a local offset. The promise is written on the property, so I want it kept there: the setter calls ToUniversalTime and stores the result in a private field, and the getter returns that field. Converting on read would also work, but then the object would hold a value that contradicts its own description. The name, type and public accessors stay as they are, so mapping and callers still compile.

Take 2021-03-01T18:30:00-06:00. Today EndTime returns exactly that, so its DateTime part reads 18:30 and its Date is 1 March, which is wrong for anyone trusting the comment. With the conversion it returns 2021-03-02T00:30:00+00:00, with Date 2 March. A value already at offset zero, such as 2021-03-02T00:30:00+00:00, comes back identical either way.

The instant never moves, so comparisons and subtraction between DateTimeOffset values give the same results as before. What a caller can notice is the Offset, the clock parts and formatted text. Any screen that prints EndTime directly and relies on a local offset would now show UTC, so that still has to be checked. An EndTime that is never set remains the default value, which already has a zero offset. A test should assign a value with a non-zero offset and assert both a zero Offset and an unchanged UtcDateTime, because DateTimeOffset equality alone ignores the offset and would pass today.

@@ -15,6 +15,11 @@
     /// </remarks>
     class DomainDriveTimeAssignment : IDriveTimeAssignment
     {
+        /// <summary>
+        /// Backing value for EndTime, always held with a zero offset.
+        /// </summary>
+        private DateTimeOffset endTime;
+
         /// <summary>
         /// The concrete lists are what gets set; the interface views below return the same
         /// instances without copying them.
@@ -65,7 +70,19 @@
         /// <summary>
         /// Timestamp in UTC indicating when the drive time was ended.
         /// Or, if not currently ended, a guesstimated timestamp assuming the driver ends now.
+        /// A value set with another offset is converted to UTC; the instant stays the same.
         /// </summary>
-        public DateTimeOffset EndTime { get; set; }
+        public DateTimeOffset EndTime
+        {
+            get
+            {
+                return this.endTime;
+            }
+
+            set
+            {
+                this.endTime = value.ToUniversalTime();
+            }
+        }
     }
 }
